When a WMF record is too short to write, the exception names only the class. It gives neither the size found nor the record type, so an unset size looks the same as a miscalculated one. The error should give both. A record's text description should also remark on a too-short size or an undefined type, while descriptions of sound records stay as they are.

Write refuses any record whose size is below 3, because the size and type fields alone take three words. The check is right, but the message it throws is "WMF record minimal size is 3: " plus the class. The value that failed the check is missing, and so is the record type, although both are at hand. Whoever reads the error has to attach a debugger to learn whether the size is 0, 1 or 2.

That difference matters. A size of 0 is the default of the field, so it most likely means that nobody set the size before writing. A size of 1 or 2 means somebody did set it and got the sum wrong. Several records compute their own length from bitmap or padding sizes and hand it over, so both mistakes are possible. I want the wording to separate them, with "probably" for the zero case, since a caller could also set 0 explicitly.

The description has a similar gap. It prints the size and type as plain numbers and never says that either is odd. For a type value of 2457 with no enum member, the type line reads "Type: 2457, 2457", because an undefined enum value formats as its number. Under the new lines a further line follows: "Note: type 0x0999 is not a defined record type". Hexadecimal suits this, as the WMF specification lists record types that way. For a size of 2, the present text is only "Size: 2 (16-bit WORDs), 4 bytes"; the new text adds "Note: size is 2, which does not cover the 3 words of the record header".

I could put the whole description into the exception, but derived records extend it, so the message would span many lines and run their code during a failure. A short single-line message is safer. The explanation of the size is worth sharing between the two places so that they cannot drift apart. I also prefer extra lines in the description to rewording the existing three: anything that reads the current text for a sound record then gets exactly the same text. They are notes, not errors, because a variable-size record that has not been written yet may quite properly still have size 0.

The exception type, its condition and the opening words of its message stay, so only the tail grows. A test should write a record of size 0 and one of size 2, and check that the two messages differ and that each includes the record type. It should also pin the boundary: size 3 with a defined type writes without throwing and adds no note to the description. Finally, a record with an undefined type should get the hexadecimal note, and one that is also too short should get both notes.

@@ -83,7 +83,13 @@
         // record can be written.
         if (this.GetRecordSize() < 3)
         {
-            throw new InvalidFormatException("WMF record minimal size is 3: " + this.GetType());
+            // The size and type found help to tell an unset size from a miscalculated one.
+            throw new InvalidFormatException(string.Format(
+                "WMF record minimal size is 3: {0}, type {1} (0x{2:X4}), {3}",
+                this.GetType(),
+                this.GetRecordType(),
+                (ushort)this.GetRecordType(),
+                this.DescribeShortSize()));
         }
 
         writer.Write(this.GetRecordSize()); //Size is 4 bytes
@@ -108,6 +114,30 @@
         sb.AppendFormat("Record name: {0}", this.GetType().Name).AppendLine();
         sb.AppendFormat("Size: {0} (16-bit WORDs), {1} bytes", this.GetRecordSize(), this.GetByteLength()).AppendLine();
         sb.AppendFormat("Type: {0}, {1}", (ushort)this.GetRecordType(), this.GetRecordType().ToString()).AppendLine();
+
+        // The notes appear only for unusual values, so a sound record is described by the lines above alone.
+        if (this.GetRecordSize() < 3)
+        {
+            sb.AppendFormat("Note: {0}", this.DescribeShortSize()).AppendLine();
+        }
+
+        if (!Enum.IsDefined(typeof(WmfRecordType), this.GetRecordType()))
+        {
+            sb.AppendFormat("Note: type 0x{0:X4} is not a defined record type", (ushort)this.GetRecordType()).AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Explains a record size below the 3 words of the record header.
+    /// Meant to be called only for such a size.
+    /// </summary>
+    private string DescribeShortSize()
+    {
+        // 0 is the value a record holds until its size is set.
+        if (this.GetRecordSize() == 0)
+            return "size is 0 and was probably never set";
+
+        return string.Format("size is {0}, which does not cover the 3 words of the record header", this.GetRecordSize());
     }
 
     #region Playback
